The text between keys in the batched DELETE's IN list is spelled out separately for parameter and inline keys, and closing the list relies on a bare 2 matching both. State it once, so they cannot drift apart. The generated SQL and parameters must stay identical.

AppendQuery picks between two forms of a key: a parameter name for a non-null string, and the result of ToSqlValue for everything else. Each branch glues its own comma and space onto appendValue before the shared Append call. CompileQuery then shortens the StringBuilder by 2 to drop the last one. So one fact lives in three spots, and the third is only a number whose meaning rests on a comment. If someone changed the separator in one branch, the trimming would cut too much or too little, and nothing would fail until the server parsed the statement.

I give the separator a private constant, KeySeparator, append it once after the branches, and trim by its Length. Each branch then only has to write its key, so appendValue has no job left and goes away. Writing the separator in front of every key but the first would avoid trimming altogether, but it needs a reliable test for the first key, and leaning on index for that assumes how the base class numbers entities. Trimming at the end already works, so I keep it.

Take two string keys whose parameter names are @Code0 and @Code1. Today the branches add "@Code0, " and "@Code1, ", two characters come off, and the list ends as "@Code0, @Code1);". With the constant the same characters arrive in two calls per key, KeySeparator.Length is 2, and the ending is the same. For inline keys, if ToSqlValue gives 7 and 9, both versions end in "7, 9);". Passing its result straight to Append yields the same text as the interpolation did, and a null result adds nothing in either case.

CompileQuery still depends on at least one key having been appended, so that part of its comment stays. Callers go through new DeleteQueryBuilder<T>().Build(entities, contextManager), and that call needs no change. A test should pin the full command text for one key and for several, with string and numeric key types, plus a null string key, which takes the inline branch.

@@ -9,6 +9,9 @@
 namespace PrineMex.DL.SqlCommandBuilder;
 public class DeleteQueryBuilder<T> : QueryBuilder<T> where T : class
 {
+    // Written after every key in the IN list; CompileQuery removes the last one.
+    private const string KeySeparator = ", ";
+
     private string _primaryKeyPropertyName;
     private ColumnMapping _primaryKeyColumnMapping;
 
@@ -40,7 +43,6 @@
         // Enum keys are written as their number, since ToSqlValue casts "int" values with (int).
         var propertyType = _primaryKeyColumnMapping.IsEnumType ? "int" : _primaryKeyColumnMapping.PropertyTypeName;
 
-        string appendValue;
         // Only non-null string keys become parameters; every other key, including null, is written
         // inline by ToSqlValue.
         if (propertyType.Equals("string") && value != null)
@@ -54,21 +56,21 @@
                 paramName = $"@{propertyName}_{parameterIndex++}";
             }
             Parameters.Add(paramName, value);
-            appendValue = paramName + ", ";
+            StringBuilder.Append(paramName);
         }
         else
         {
-            appendValue = $"{ToSqlValue(propertyType, value)}, ";
+            StringBuilder.Append(ToSqlValue(propertyType, value));
         }
         
-        StringBuilder.Append(appendValue);
+        StringBuilder.Append(KeySeparator);
     }
 
     protected override SqlCommand CompileQuery()
     {
-        // Removes the ", " left by the last AppendQuery; Build calls this only after at least one
-        // entity was appended.
-        StringBuilder.Length -= 2;
+        // Removes the separator left by the last AppendQuery; Build calls this only after at least
+        // one entity was appended.
+        StringBuilder.Length -= KeySeparator.Length;
         StringBuilder.Append(");");
         return ToSqlCommand(StringBuilder.ToString(), Parameters);
     }
